Delivery settings such as recoverability, time-to-be-received, time-to-reach-queue and priority can only be chosen per message today, through the optional JSON parameter string. A queue whose messages should always expire after a few minutes, or never be written to disk, forces every caller to repeat the same JSON on every send. The typed three-argument overload cannot take any settings at all. The queue configuration should accept `recoverable`, `timeToBeReceived`, `timeToReachQueue` and `priority` as queue-level defaults. Per-message JSON still overrides them, and queues that set none behave exactly as today.

Today a queue registration holds only what MsMqQueueProperties carries: path, name, formatter, encoding type, transactional flag, message type source and path, and default script. Everything about how an individual message is delivered comes from MsMqMessageParameters. The string Enqueue overload and the four-argument generic overload build that from a JSON string through GetMsMqParameters. The three-argument generic overload always passes a fresh `new MsMqMessageParameters()`. SendMessage then applies whatever values are present. Recoverable falls back to true when unset. TimeToBeReceived and TimeToReachQueue become whole-second TimeSpans only when they have a value, and Priority is copied only when set.

The gap is that none of these can be expressed per queue. Whether a message should expire, or whether it must survive a restart, is usually a property of the destination rather than of each call. Yet the only way to get it is for every caller to send the same JSON each time. The typed overload without a parameter string cannot reach these settings at all. For example, a caller sending a JObject through `Enqueue(queue, JObject.Parse(body), label)` always gets a recoverable message with no expiry.

I want the configuration section to carry these defaults next to the existing queue parameters, in the same camelCase style as `queuePath` or `isTransactional`. That means `recoverable`, `timeToBeReceived`, `timeToReachQueue` and `priority`. Initialize already walks `q.Parameters` with a chain of case-sensitive name comparisons, so four more branches fit naturally there. The parsing follows the existing pattern: bool.Parse for the flag, int.Parse for the two second counts, and Enum.Parse over MessagePriority for the priority. MessagePriority comes from System.Messaging, which is already imported. Like the existing Enum.Parse and bool.Parse calls, a value that cannot be read throws and stops Initialize, and the comment describing that needs to name int.Parse as well.

Where to keep the values is the main design question. MsMqQueueProperties is defined elsewhere, so giving it four new members is not something this class can do alone. MsMqMessageParameters, however, already has exactly the four nullable settings I need, and it is clearly assignable because JSON deserialization fills it. So I keep a second static TDictionary of MsMqMessageParameters keyed by queue name, alongside `_QueueNames`. An instance with nothing set means "no queue defaults", which is the same meaning an empty parameter object has per message. That keeps the representation uniform.

Initialize writes the defaults entry with the indexer, just as it writes `_QueueNames[q.Name]`. A later Initialize that registers the same name therefore replaces the defaults too, and does not leave stale values from an earlier configuration behind. I write the defaults entry before the names entry. A send that races a re-registration then finds the old pair, the new pair, or the old properties with the new defaults. It never finds a name whose defaults are missing. The lookup also tolerates a missing defaults entry in any case.

The merge itself belongs in one small static helper that takes the queue name and the per-message parameters. For each of the four settings that the message leaves without a value, it copies the queue's value, which may itself be null, and it returns the same object. Mutating the object is safe because every call site hands it a freshly built instance: either `new MsMqMessageParameters()` or the result of GetMsMqParameters, which deserializes or constructs a new one each time. When no defaults are registered under the name, the helper returns the parameters untouched.

I considered applying the defaults inside SendMessage instead, since that is where the values are consumed. But SendMessage receives the MsMqQueueProperties rather than the registration name. Its QueueName comes from the `queueName` parameter, not from `q.Name`, so the two need not match. Each Enqueue overload already holds `qname` and has just confirmed it exists with ContainsKey. Wrapping the parameter argument there with the helper keeps SendMessage's contract unchanged and keeps the key consistent with `_QueueNames`.

I also considered adding a fifth Enqueue overload that takes settings for the typed path. That would still push the configuration onto every caller, and queue-level defaults are what the task asks for. Once the defaults exist, the three-argument generic overload picks them up automatically, because its fresh empty parameters are simply filled from the queue. Its summary, which says it sends "with default message settings", has to say that those are the queue's configured defaults.

Precedence is per setting, not all-or-nothing. Take a queue configured with `recoverable` false and `timeToBeReceived` 300. Under the present lines, `Enqueue("orders", "x", "lbl")` produces a message with Recoverable true and no TimeToBeReceived set. Under the new lines, the same call produces Recoverable false and a TimeToBeReceived of 300 seconds. With the JSON `{"TimeToBeReceived":60}` on that queue, today's result is recoverable with a 60-second expiry. The new result keeps the 60 seconds from the message and takes Recoverable false from the queue, because the JSON said nothing about recoverability.

The Recoverable fallback in SendMessage stays as it is. If neither the message nor the queue sets it, the value is still null when it reaches SendMessage, and the message is still made recoverable. Only the comment there needs to say "unless the caller or the queue configuration says otherwise". The seconds-to-TimeSpan conversion also stays. A configured `timeToReachQueue` of 30 becomes a 30-second TimeSpan exactly as a JSON value of 30 would.

Edge cases follow from that shape. A queue with none of the four parameters gets an all-null defaults object, so every send behaves exactly as before. That covers all the queues the existing tests register, including the one that sends `{"Priority":"High","Recoverable":false}`. Malformed per-message JSON still falls back to a fresh parameter object inside GetMsMqParameters. That object is now filled from the queue rather than left fully empty, which is the more sensible fallback. Negative or zero second counts are not screened here, just as they are not screened when they arrive through JSON; MSMQ will reject what it cannot accept at send time. The KeyNotFoundException for unknown names is unchanged, because the helper is only reached after the existing ContainsKey check succeeds.

Tests should pin down four things. A queue with no defaults produces messages identical to today's. A configured default reaches the sent message through both the string and the typed three-argument overloads. A per-message JSON value overrides the queue value for that one setting while the other configured settings still apply. Re-running Initialize with a configuration that drops the defaults clears them. A test should also confirm that an unparseable `timeToBeReceived` or `priority` value makes Initialize throw, matching the existing behaviour for `formatterType` and `isTransactional`.

Altogether the work touches the static state, the Recoverable comment in SendMessage, the three Enqueue overloads that build parameters, the new helper, and the parameter loop and registration in Initialize. Nothing is renamed and no public signature changes, so existing callers compile and behave as before unless their queue configuration opts in.

@@ -43,6 +43,11 @@
         /// time.
         /// </summary>
         private static readonly ReaderWriterLockSlim _QueueLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Per-queue message defaults read from the configuration, keyed like _QueueNames. Any
+        /// setting a message leaves unset is taken from here before the send.
+        /// </summary>
+        private static TDictionary<string, MsMqMessageParameters> _QueueDefaults = new TDictionary<string, MsMqMessageParameters>();
      
      
         /// <summary>
@@ -89,8 +94,8 @@
                 msmqMessage.Label = label;
                 msmqMessage.Body = content;
 
-                // Unless the caller says otherwise, messages are recoverable, so they are stored
-                // on disk rather than only in memory.
+                // Unless the caller or the queue configuration says otherwise, messages are
+                // recoverable, so they are stored on disk rather than only in memory.
                 if (p.Recoverable.HasValue)
                     msmqMessage.Recoverable = p.Recoverable.Value;
                 else
@@ -146,13 +151,14 @@
      
         /// <summary>
         /// additionalParameters is parsed as JSON into MsMqMessageParameters before the send.
+        /// Settings it leaves unset are taken from the queue's configured defaults.
         /// </summary>
         public void Enqueue(string qname, string data, string messageLabel, string additionalParameters)
         {
             if (_QueueNames.ContainsKey(qname))
             {
 
-                SendMessage(messageLabel, data, _QueueNames[qname], GetMsMqParameters(additionalParameters));
+                SendMessage(messageLabel, data, _QueueNames[qname], ApplyQueueDefaults(qname, GetMsMqParameters(additionalParameters)));
             }
             else
             {
@@ -185,6 +191,36 @@
             }
         }
         /// <summary>
+        /// Fills each setting the message parameters leave unset with the default configured for
+        /// the queue. A value given per message always wins. A setting that neither sets stays
+        /// unset, so SendMessage treats it as before.
+        /// </summary>
+        private static MsMqMessageParameters ApplyQueueDefaults(string qname, MsMqMessageParameters p)
+        {
+            if (!_QueueDefaults.ContainsKey(qname))
+            {
+                return p;
+            }
+            MsMqMessageParameters d = _QueueDefaults[qname];
+            if (!p.Recoverable.HasValue)
+            {
+                p.Recoverable = d.Recoverable;
+            }
+            if (!p.TimeToBeReceived.HasValue)
+            {
+                p.TimeToBeReceived = d.TimeToBeReceived;
+            }
+            if (!p.TimeToReachQueue.HasValue)
+            {
+                p.TimeToReachQueue = d.TimeToReachQueue;
+            }
+            if (!p.Priority.HasValue)
+            {
+                p.Priority = d.Priority;
+            }
+            return p;
+        }
+        /// <summary>
         /// Reads every configured queue, keeps those meant for this client, and registers them
         /// under the name of their configuration element.
         /// </summary>
@@ -199,9 +235,12 @@
                 if (q.ClientClass.StartsWith("RENRITIA.Library.MessageQ.MsMqClient"))
                 {
                     MsMqQueueProperties p = new MsMqQueueProperties();
+                    // Queue-level message defaults. Anything left unset here behaves as if the
+                    // queue had no default for it.
+                    MsMqMessageParameters defaults = new MsMqMessageParameters();
                     // Parameter names are compared case-sensitively, and unknown names are
-                    // skipped. Enum.Parse and bool.Parse throw on values they cannot read, which
-                    // stops Initialize.
+                    // skipped. Enum.Parse, bool.Parse and int.Parse throw on values they cannot
+                    // read, which stops Initialize.
                     foreach (ScriptingQueueConnectionsSection.QueuesElementCollection.QueueElement.ParametersElementCollection.ParameterElement pelm in q.Parameters)
                     {
                         if (pelm.Name == "queuePath")
@@ -242,10 +281,29 @@
                         {
                             p.DefaultScriptName = pelm.Value;
                         }
+                        else if (pelm.Name == "recoverable")
+                        {
+                            defaults.Recoverable = bool.Parse(pelm.Value);
+                        }
+                        else if (pelm.Name == "timeToBeReceived")
+                        {
+                            // Whole seconds, the same unit as the per-message parameter.
+                            defaults.TimeToBeReceived = int.Parse(pelm.Value);
+                        }
+                        else if (pelm.Name == "timeToReachQueue")
+                        {
+                            defaults.TimeToReachQueue = int.Parse(pelm.Value);
+                        }
+                        else if (pelm.Name == "priority")
+                        {
+                            defaults.Priority = (MessagePriority)Enum.Parse(typeof(MessagePriority), pelm.Value);
+                        }
                     }
                     ConfigLogger.Instance.LogInfo("Adding client queue: " + q.Name + " - " + p.QueuePath);
                     // The indexer assignment means a duplicate queue name replaces the earlier
-                    // entry instead of throwing.
+                    // entry, and its defaults, instead of throwing. Defaults are stored first so
+                    // a registered name always has its defaults in place.
+                    _QueueDefaults[q.Name] = defaults;
                     _QueueNames[q.Name] = p;
                 }
             }
@@ -261,14 +319,14 @@
 
         #region Generic version for C#
         /// <summary>
-        /// Sends a typed object with default message settings. The body is serialized by whichever
-        /// formatter the queue is configured with.
+        /// Sends a typed object with the queue's configured default message settings. The body is
+        /// serialized by whichever formatter the queue is configured with.
         /// </summary>
         public void Enqueue<T>(string qname, T data, string messageLabel)
         {
             if (_QueueNames.ContainsKey(qname))
             {
-                SendMessage(messageLabel, data, _QueueNames[qname], new MsMqMessageParameters());
+                SendMessage(messageLabel, data, _QueueNames[qname], ApplyQueueDefaults(qname, new MsMqMessageParameters()));
             }
             else
             {
@@ -283,7 +341,7 @@
             // overload.
             if (_QueueNames.ContainsKey(qname))
             {
-                SendMessage(messageLabel, data, _QueueNames[qname], GetMsMqParameters(userDefinedValue));
+                SendMessage(messageLabel, data, _QueueNames[qname], ApplyQueueDefaults(qname, GetMsMqParameters(userDefinedValue)));
             }
             else
             {
